A part can hold several staves, but it has only one staff kind and one number of staff lines for all of them. A guitar part with ordinary notation above and tablature below therefore cannot be described correctly: one of its staves always gets the wrong kind. Let each further staff state its own kind and line count, and let callers ask for both by staff index. Where a further staff states nothing, the part's value applies, as it does for the first staff. An index outside the part's staves is rejected just like in the bar lookup. Existing parts must keep their meaning; teaching the engraver and writers is separate work.

A part is more than one staff as soon as it has extra staves, and MeasuresOfStaff already treats it that way: index 0 is Measures, index k is ExtraStaves[k - 1]. Kind and StaffLines do not follow. Each is a single value on the part, so it can only mean "all staves alike". Notation over tablature is the everyday case that breaks this, because the two staves differ in kind and usually in the number of lines as well. The model has nowhere to put the second answer.

I keep Kind and StaffLines as they are. Callers depend on them directly: the MusicXML writer compares part.Kind with StaffKind.Tablature, the part extractor copies Kind from its source, and the engraver reads StaffLines from the part. Turning either into a list would break those lines. So the existing properties stay the value of the part, which is also the value of the first staff, and two optional lists hold what deviates on the further staves: ExtraStaffKinds and ExtraStaffLines. They run in the order of ExtraStaves, so entry 0 belongs to staff index 1.

Another way would be to wrap each extra staff in an object that carries bars, kind and line count together. That is tidier on paper, but ExtraStaves is a list of bar lists, and the extractor builds and loops over exactly that shape. Parallel lists cost a little discipline about order and leave every caller compiling. The entries are nullable, so a third staff can deviate while the second simply inherits, without anyone having to repeat the part's value.

Reading the lists by hand would mean repeating the offset by one, the fallback and the range check at every call site, so KindOfStaff and StaffLinesOfStaff do that. Both go through one small generic helper, since the rule is identical and only the value type differs. MeasuresOfStaff has its range check inline in a conditional expression. I move that check into RequireStaff so all three lookups reject the same indexes. The exception type, parameter name, reported value and message are the same as today, so the bar lookup behaves as before.

Take a part with one extra staff, Kind set to some ordinary kind and StaffLines at 5, whose lower staff should be tablature with 6 lines. Today the only answer available is the ordinary kind and 5 for both staves, or, if the part is set to tablature, tablature for both. With ExtraStaffKinds = [StaffKind.Tablature] and ExtraStaffLines = [6], KindOfStaff(0) gives the ordinary kind and KindOfStaff(1) gives Tablature, while StaffLinesOfStaff gives 5 and 6. Index 2 throws ArgumentOutOfRangeException, as MeasuresOfStaff(2) does now for that part.

The edges come from the lists being independent of ExtraStaves. A list that is too short, including the empty default, falls back to the part's value. A null entry does the same. Surplus entries are never reached, because the index is checked against StaffCount first. I do not reject a length mismatch: with init properties the order of assignment is up to the caller, so a check in one of them could fire before the other is set. Line counts are passed through without judgement, just as StaffLines is; the engraver already has its own rule for which counts it accepts.

Nothing outside this class uses the new values yet. Code that still reads Kind or StaffLines goes on treating all staves alike. The part extractor names the properties it copies, so it will probably drop the two lists from an extracted part until it copies them too. That, the engraver and the MusicXML writer are the obvious next steps, and they need checking one by one.

Tests should pin down the inherited value for a part that sets neither list, a deviating second staff, a null entry followed by a set one on a three-staff part, and a list longer than the number of extra staves. They should also cover -1 and StaffCount as indexes for all three lookups, with the parameter name staffIndex and the present message.

@@ -78,13 +78,28 @@
     {
         // Index 0 is Measures and index k is ExtraStaves[k - 1]. With two extra staves, StaffCount
         // is 3 and index 2 returns ExtraStaves[1]. The list itself is returned, not a copy.
-        return staffIndex < 0 || staffIndex >= this.StaffCount
-            ? throw new ArgumentOutOfRangeException(nameof(staffIndex), staffIndex, "Die Notenzeile liegt ausserhalb von StaffCount.")
-            : staffIndex == 0 ? this.Measures : this.ExtraStaves[staffIndex - 1];
+        this.RequireStaff(staffIndex);
+        return staffIndex == 0 ? this.Measures : this.ExtraStaves[staffIndex - 1];
+    }
+
+    private void RequireStaff(int staffIndex)
+    {
+        if (staffIndex < 0 || staffIndex >= this.StaffCount)
+            throw new ArgumentOutOfRangeException(nameof(staffIndex), staffIndex, "Die Notenzeile liegt ausserhalb von StaffCount.");
+    }
+
+    private T ValueOfStaff<T>(int staffIndex, T partValue, IReadOnlyList<T?> extraValues)
+        where T : struct
+    {
+        // Same offset as ExtraStaves: index k reads entry k - 1. The first staff, a missing entry
+        // and a null entry all take the part's value.
+        this.RequireStaff(staffIndex);
+        return staffIndex > 0 && staffIndex <= extraValues.Count ? extraValues[staffIndex - 1] ?? partValue : partValue;
     }
 
     /// <summary>
-    /// Die Art der Notenzeile der Stimme.
+    /// Die Art der Notenzeile der Stimme; sie gilt fuer die erste Notenzeile und fuer jede
+    /// weitere, der <see cref="ExtraStaffKinds"/> keine eigene Art gibt.
     /// </summary>
     public StaffKind Kind
     {
@@ -94,13 +109,44 @@
     }
 
     /// <summary>
-    /// Die Zahl der Notenlinien der Stimme; standardmaessig 5.
+    /// Die Arten der weiteren Notenzeilen in der Reihenfolge von <see cref="ExtraStaves"/>;
+    /// ohne Eintrag oder bei <see langword="null"/> gilt <see cref="Kind"/>.
+    /// </summary>
+    public IReadOnlyList<StaffKind?> ExtraStaffKinds
+    {
+        get;
+        init;
+    } = [];
+
+    /// <summary>Die Art der Notenzeile mit dem Zeilen-Index <paramref name="staffIndex"/>.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Bei einem Zeilen-Index ausserhalb von <see cref="StaffCount"/>.</exception>
+    public StaffKind KindOfStaff(int staffIndex) => this.ValueOfStaff(staffIndex, this.Kind, this.ExtraStaffKinds);
+
+    /// <summary>
+    /// Die Zahl der Notenlinien der Stimme; standardmaessig 5. Sie gilt fuer die erste Notenzeile
+    /// und fuer jede weitere, der <see cref="ExtraStaffLines"/> keine eigene Zahl gibt.
     /// </summary>
     public int StaffLines
     {
         get;
         init;
     } = 5;
+
+    /// <summary>
+    /// Die Linienzahlen der weiteren Notenzeilen in der Reihenfolge von <see cref="ExtraStaves"/>;
+    /// ohne Eintrag oder bei <see langword="null"/> gilt <see cref="StaffLines"/>.
+    /// </summary>
+    public IReadOnlyList<int?> ExtraStaffLines
+    {
+        get;
+        init;
+    } = [];
+
+    /// <summary>Die Zahl der Notenlinien der Notenzeile mit dem Zeilen-Index <paramref name="staffIndex"/>.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Bei einem Zeilen-Index ausserhalb von <see cref="StaffCount"/>.</exception>
+    public int StaffLinesOfStaff(int staffIndex) => this.ValueOfStaff(staffIndex, this.StaffLines, this.ExtraStaffLines);
 
     /// <summary>
     /// Die Stimmung der leeren Saiten eines Saiteninstruments; standardmaessig leer.
